On the engineering mail settings screen, only some input boxes show their allowed length range. The three destination address boxes, the manager address box and the two abnormal-subject boxes get styled range labels, but no text is ever put in them. Users cannot see the limits for those fields until they type too much. These labels should show the same kind of localized range text as their neighbours, with each label using its own box's limit.

The font section styles a whole row of range labels at 9 points, and the comment there says only six of them get text later. The text section fills lblMailServerNameRange, lblAddressAdminRange and lblSendTriggerNameLineRange by taking a language template and replacing the [strReplaceN] tokens with iDefaultMinlength and a text box's MaxLength. lblDstEmailAddrRange1 to 3, lblManagerEmailAddrRange, lblSendTriggerNameLineAbnormalRange and lblSendTriggerNameTroubleAbnormalRange get a font and nothing else. Whatever they show comes from the designer, so it is not localized and does not follow the boxes' limits. That is the gap. The styling is already in place, and only the captions are missing.

The method already uses the right templates. DtlValidation_64 is filled from an address box for lblAddressAdminRange, and DtlValidation_ALPHA_ABL is filled with four tokens for the line-normal subject. I reuse those two entries and don't invent new language keys, so no language file has to change. Each new label reads the MaxLength of its own box. I don't copy the lblAddressAdminRange pattern of borrowing txtSMTPDstEmailAddr1, because that would repeat its quirk. I leave lblAddressAdminRange itself alone, since changing the number it shows is a separate decision. The minimum-length string is now needed many times, so I compute it once into a local just before the new assignments. The existing lines keep their own inline calls and stay as they are.

For the subjects I follow the existing four-token rule exactly. [strReplace1] and [strReplace3] get the minimum, [strReplace2] the full MaxLength, and [strReplace4] MaxLength / 2 with integer division. With iDefaultMinlength 1 and txtSMTPLineTitleAbnormal.MaxLength 101, the abnormal line subject label gets 1, 101, 1 and 50. With txtSMTPDstEmailAddr2.MaxLength 64, lblDstEmailAddrRange2 gets 1 and 64 in the DtlValidation_64 template. Today both labels simply keep their designer text. lblAuthIDRange, lblAuthPasswordRange and the two lblSendTrigger*AbnormalRange labels stay untouched, because nothing here shows which template fits them.

The new lines go directly after the lblSendTriggerNameLineRange assignment, before the radio button captions. They inherit the same conditions: the boxes must already have their final MaxLength, and a missing template entry throws a NullReferenceException at its first Replace call, which the catch rethrows. The constructor calls this method, so the labels are set as soon as the screen is created. The comment above the range-label fonts currently lists six labels that receive text. It has to name the twelve that do now and the ones that still keep their old text. The note about label6, label5, label2 and label1 stays true.

A test should construct Engineering(true, true), probably reaching the private controls through reflection as the mail tests already do. It should check that lblDstEmailAddrRange2 contains the MaxLength of txtSMTPDstEmailAddr2 and not that of the first box. It should also check that lblSendTriggerNameTroubleAbnormalRange contains both txtSMTPTroubleTitleAbnormal.MaxLength and half of it rounded down, with no [strReplace token left in any of the six captions.

@@ -155,10 +155,13 @@
                 // buttons, which get 12 points further down.
                 btnMailSend.Font = new Font(Commons.SSCommon.g_DefaultFont, 9);
 
-                // Range labels in this block receive a font. Only six of the labels styled here
-                // get text later in this method: lblMailServerNameRange, lblMailServerPortNoRange,
-                // lblAddressAdminRange, lblMailServerNameRangeAst1, lblSendTriggerLineRange and
-                // lblSendTriggerNameLineRange. The others keep whatever text they already had.
+                // Range labels in this block receive a font. Twelve of the labels styled here get
+                // text later in this method: lblMailServerNameRange, lblMailServerPortNoRange,
+                // lblDstEmailAddrRange1 to 3, lblManagerEmailAddrRange, lblAddressAdminRange,
+                // lblMailServerNameRangeAst1, lblSendTriggerLineRange, lblSendTriggerNameLineRange,
+                // lblSendTriggerNameLineAbnormalRange and lblSendTriggerNameTroubleAbnormalRange.
+                // lblAuthIDRange, lblAuthPasswordRange, lblSendTriggerLineAbnormalRange and
+                // lblSendTriggerTroubleAbnormalRange keep whatever text they already had.
                 lblMailServerNameRange.Font = new Font(Commons.SSCommon.g_DefaultFont, 9);
                 lblMailServerPortNoRange.Font = new Font(Commons.SSCommon.g_DefaultFont, 9);
                 lblAuthIDRange.Font = new Font(Commons.SSCommon.g_DefaultFont, 9);
@@ -294,6 +297,17 @@
                 // integer division. With MaxLength 100 the label shows 100 and 50. With 101 it
                 // shows 101 and 50, because the remainder is dropped.
                 lblSendTriggerNameLineRange.Text = Commons.SSConstLanguage.LanguageData.DtlValidation_ALPHA_ABL.Replace("[strReplace1]", Commons.SSCommon.TryParseString(ConfigFiles.MainDataList.SupervisionReadOnly.iDefaultMinlength)).Replace("[strReplace2]", Commons.SSCommon.TryParseString(txtSMTPLineTitleNormal.MaxLength)).Replace("[strReplace3]", Commons.SSCommon.TryParseString(ConfigFiles.MainDataList.SupervisionReadOnly.iDefaultMinlength)).Replace("[strReplace4]", Commons.SSCommon.TryParseString(txtSMTPLineTitleNormal.MaxLength / 2));
+                // The destination and manager address ranges use the same template as
+                // lblAddressAdminRange, but each reads the MaxLength of its own text box.
+                string strMinLength = Commons.SSCommon.TryParseString(ConfigFiles.MainDataList.SupervisionReadOnly.iDefaultMinlength);
+                lblDstEmailAddrRange1.Text = Commons.SSConstLanguage.LanguageData.DtlValidation_64.Replace("[strReplace1]", strMinLength).Replace("[strReplace2]", Commons.SSCommon.TryParseString(txtSMTPDstEmailAddr1.MaxLength));
+                lblDstEmailAddrRange2.Text = Commons.SSConstLanguage.LanguageData.DtlValidation_64.Replace("[strReplace1]", strMinLength).Replace("[strReplace2]", Commons.SSCommon.TryParseString(txtSMTPDstEmailAddr2.MaxLength));
+                lblDstEmailAddrRange3.Text = Commons.SSConstLanguage.LanguageData.DtlValidation_64.Replace("[strReplace1]", strMinLength).Replace("[strReplace2]", Commons.SSCommon.TryParseString(txtSMTPDstEmailAddr3.MaxLength));
+                lblManagerEmailAddrRange.Text = Commons.SSConstLanguage.LanguageData.DtlValidation_64.Replace("[strReplace1]", strMinLength).Replace("[strReplace2]", Commons.SSCommon.TryParseString(txtSMTPManagerEmailAddr.MaxLength));
+                // The abnormal subject ranges follow the same four-token rule as
+                // lblSendTriggerNameLineRange, each filled from its own subject box.
+                lblSendTriggerNameLineAbnormalRange.Text = Commons.SSConstLanguage.LanguageData.DtlValidation_ALPHA_ABL.Replace("[strReplace1]", strMinLength).Replace("[strReplace2]", Commons.SSCommon.TryParseString(txtSMTPLineTitleAbnormal.MaxLength)).Replace("[strReplace3]", strMinLength).Replace("[strReplace4]", Commons.SSCommon.TryParseString(txtSMTPLineTitleAbnormal.MaxLength / 2));
+                lblSendTriggerNameTroubleAbnormalRange.Text = Commons.SSConstLanguage.LanguageData.DtlValidation_ALPHA_ABL.Replace("[strReplace1]", strMinLength).Replace("[strReplace2]", Commons.SSCommon.TryParseString(txtSMTPTroubleTitleAbnormal.MaxLength)).Replace("[strReplace3]", strMinLength).Replace("[strReplace4]", Commons.SSCommon.TryParseString(txtSMTPTroubleTitleAbnormal.MaxLength / 2));
                 //ラジオボタン
                 rbSmtpCryptNot.Text = Commons.SSConstLanguage.LanguageData.EnviLblMailServerRdoNone;         //「なし」
                 rbSmtpCryptTls.Text = Commons.SSConstLanguage.LanguageData.EnviLblMailServerRdoTls;             //「TLS」
